On level 81, switching tutorials off while the coconut lesson is open strands the player: the system stops doing anything, so the dialog stays up, and even after it is closed the board is never unlocked. Turning tutorials off should end a lesson in progress, closing its dialog, dimming the highlighted tokens and giving the board back. A lesson that has not opened yet should simply stay quiet, as today.

Execute starts with two guards, and the first returns as soon as TutorialsAreDesired is false, whatever state the lesson is in. That is right before the lesson starts, but wrong once it is running. OnTutorialDialogClosed closes the dialog, dims the tokens and sets TO_FINISH, while its comment says that unsubscribing and unlocking wait for the next Execute. If the preference is off by then, that Execute returns at the first guard and the unlock never happens. The same guard means nothing takes the dialog down when the preference changes while it is still open.

The guard therefore has to ask whether a lesson already holds the board. Only two states matter. In WAITING_FOR_ANY_CLICK the dialog is open, so the steps in OnTutorialDialogClosed are exactly what is needed: calling it closes the dialog, dims the tokens and moves to TO_FINISH. In TO_FINISH those steps are done and only the final one is owed. In both cases Execute should carry on into its state handling instead of returning. Every other state has nothing to hand back, so the early return stays.

I could write a separate teardown that closes, dims, unsubscribes and unlocks by itself, but that would repeat the normal ending and the two could drift apart. Going through TO_FINISH keeps one ending. It does mean the close handler can now run from within Execute, so its comment about running outside has to be corrected. The handler is still subscribed when CloseDialog runs, just as it is when the player closes the dialog; if closing raises the event again, the handler would repeat itself, which still has to be checked against the popup.

I also want the level check first. Cancelling has side effects, and on any other level this system should not touch the board even if its state says a lesson was running. Both guards only return, so swapping them changes no result for a lesson that is not running. With level 81, tutorials off and WAITING_FOR_ANY_CLICK, the present code returns on every call; the new code closes and dims, then reaches TO_FINISH in the same call. With level 81, tutorials off and WAITING_FOR_SCENE_VISIBLE, both return with the state untouched, so the lesson can still start if tutorials come back on. With level 80, both return.

A test should pin down the preference going off with the dialog open, and going off between the close and the next Execute; in each case one Execute should leave the board unlocked. Further calls with tutorials off should do nothing more, and switching them on again should not reopen a cancelled lesson. The system is still constructed with just the contexts, so its registration is unaffected.

@@ -30,12 +30,14 @@
 	
     public override void Execute()
     {
-        if (!TutorialsAreDesired)
+        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
         {
             return;
         }
 
-        if (GameData.CurrentLevel != TUTORIAL_LEVEL)
+        // Switching tutorials off ends a lesson that already holds the board; this call then goes
+        // on to TO_FINISH below.
+        if (!TutorialsAreDesired && !TryCancelRunningLesson())
         {
             return;
         }
@@ -88,11 +90,32 @@
         }
     }
 
+    // Returns true if the lesson had locked the board and is now in TO_FINISH, false if there is
+    // nothing to hand back.
+    private bool TryCancelRunningLesson()
+    {
+        switch(tutorialState)
+        {
+            case TutorialState.WAITING_FOR_ANY_CLICK:
+                // The dialog is still open, so take the same steps as when the player closes it.
+                OnTutorialDialogClosed();
+                return true;
+
+            case TutorialState.TO_FINISH:
+                // Already closed and dimmed, only the unlocking is left.
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void OnTutorialDialogClosed()
     {
         CloseDialog(false);
-        // Runs outside Execute, so it only dims and sets TO_FINISH; unsubscribing and unlocking
-        // wait for the next Execute.
+        // Runs outside Execute when the player closes the dialog, so it only dims and sets
+        // TO_FINISH; unsubscribing and unlocking wait for the next Execute. On a cancel it is
+        // called from Execute, which handles TO_FINISH in the same call.
         tokensToHighlight = GetTokensToHighlight(0);
         DimElements(tokensToHighlight);
         tutorialState = TutorialState.TO_FINISH;
